The TextBox property-grid proxy gives no trace when its change listeners move from one TextBox to another. It also says nothing when it is finalized without ever being disposed, so leaked listeners go unnoticed. Both events should leave a diagnostic trace.

The Component setter moves every value-changed listener from the old TextBox to the new one. It calls ReleaseComponent on the current component, swaps the field and calls CaptureComponent on the new value. None of this leaves a trace. If the grid's listeners land on the wrong control, or a null value makes CaptureComponent fail inside AddValueChanged, nothing shows which swap was attempted. The finalizer path is just as quiet. When disposing is false, Dispose(bool) skips ReleaseComponent and only sets the disposed flag. A proxy that reaches its finalizer was therefore never disposed explicitly, and its listeners were never detached. That is exactly the leak a maintainer would want to hear about.

I write to System.Diagnostics.Trace, fully qualified, the same way the file already writes System.Xml.Serialization.XmlIgnore. That keeps the using block as it is, and the output reaches whatever listeners the host has configured. In the setter I log before the swap, so the message still appears if CaptureComponent throws. I describe each side by its Name, or by "(none)" when it is null. In the finalizer branch I deliberately do not touch the TextBox. The finalizer probably runs off the control's dispatcher thread, and reading a dependency property there would throw. So I only report the proxy's hash code with a warning. I also correct the finalizer comment, because it currently says that only the disposed flag gets set.

Nothing else changes. The same release, assign and capture calls run in the same order. The explicit Dispose path still only releases. The constructor assigns the field directly, so it produces no swap message, which is correct because there is nothing to move. A test could attach a trace listener, assign a new TextBox and check for one message naming both controls.

Example: the proxy holds a TextBox named "txtFirst" and is given one named "txtSecond". Today nothing is written. With the change, the trace reads "TextBoxProxy: Moving listeners from TextBox 'txtFirst' to TextBox 'txtSecond'." Assigning null today fails inside CaptureComponent with no context. Now the line "...to TextBox '(none)'." precedes that failure.

@@ -62,6 +62,12 @@
             }
             set
             {
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format("Moving listeners from TextBox '{0}' to TextBox '{1}'.",
+                        component != null ? component.Name : "(none)",
+                        value != null ? value.Name : "(none)"),
+                    "TextBoxProxy");
+
                 // Release must run against the old component first, because RemoveValueChanged
                 // needs the same object the handlers were added to.
                 ReleaseComponent(component);
@@ -356,8 +362,8 @@
         /// </summary>
         ~TextBoxProxy()
         {
-            // From the finalizer, disposing is false, so listeners are left alone and only the
-            // disposed flag gets set.
+            // From the finalizer, disposing is false, so listeners are left alone; a warning is
+            // traced and the disposed flag gets set.
             Dispose(false);
         }
 
@@ -372,6 +378,14 @@
             {
                 ReleaseComponent(component);
             }
+            else
+            {
+                // The TextBox is not touched here because the finalizer runs off its dispatcher
+                // thread, so only the proxy itself is reported.
+                System.Diagnostics.Trace.TraceWarning(
+                    "TextBoxProxy {0} was finalized without Dispose; its value-changed listeners were never removed.",
+                    GetHashCode());
+            }
 
             disposed = true;
         }
